A nested assembly in the configuration tree only knows its own qty, which is the count needed per one unit of its parent, and it has no link back to the assembly it sits under. Code that turns the tree into work orders can't easily tell how many of a deep sub-assembly one top-level unit needs, or how deep that sub-assembly is, unless it tracks that itself while recursing.

Each assembly should carry this itself: its parent (none at the top), its nesting depth, and its quantity multiplied through all its ancestors. Existing construction calls must keep working unchanged.

The constructor reads one assembly element and builds its direct children by calling itself with a null rid and the current `_seriesId`. Only the series id and the config line number are passed down. Every child's `_quantity` is parsed from its own `qty` attribute, which defaults to "0". That number is relative: a child with qty 3 under a parent with qty 2 means three per parent, six per top-level unit. Nothing in the object records the multiplication or the path that leads to it. A child also has no reference to its parent, so a caller holding only the child cannot recover that context. The work-order code reads `Quantity` straight into the NetSuite `quantity` field and walks `SubAssemblies` itself. That is probably where any cumulative figure would have to be rebuilt by hand today.

I want three read-only facts on each node: its parent, its depth, and its total quantity. All three are known at construction time, and the class already holds everything fixed in readonly fields behind getters. So I add `_parent`, `_level` and `_totalQuantity` as readonly fields with `Parent`, `Level` and `TotalQuantity` getters, in the same style as the existing ones. I leave `Quantity` exactly as it is. Callers that put the per-parent qty on work-order lines need that value, and changing its meaning would silently change what they send.

The public constructor signature has to stay. One caller builds the root with three arguments, and the recursive call uses four. I considered adding a trailing optional `ConfigAssembly parent = null` parameter to the public constructor, which would compile for both. But it would let outside code attach an assembly to an arbitrary parent, and the tree is meant to mirror the XML. So the public constructor becomes a thin shell that chains to a new private constructor with a null parent. The private one holds the existing body and takes the parent as a fifth argument. Overload resolution stays unambiguous: three- and four-argument calls only fit the public one, and the five-argument `this(...)` only fits the private one. The recursive child construction inside the class calls the private constructor and passes `this`.

Depth is set right after `_configLineNo`: 0 without a parent, otherwise the parent's `_level` plus one. The total is set right after `_quantity` is parsed. It is `_quantity` alone without a parent, otherwise `_quantity * _parent._totalQuantity`. The child only reads fields the parent has already finished setting. The parent assigns `_level` and `_totalQuantity` before it reaches the `foreach` over `assembly` children. Handing `this` out of a constructor is normally a smell. Here the only use is reading those two already-assigned fields, and the parent's lists being half-filled at that moment doesn't matter to the child.

When the element is null, the whole `if` block is skipped. `_quantity` then stays 0, so `_totalQuantity` stays 0 too, which matches. `_level` and `_parent` are still set because they sit before the `if`. A null element can't have children, so it is never anyone's parent. The rid rule is untouched. Nested assemblies are still built with a null rid and take the `rid` attribute from their own element, so the existing comment there stays true.

For an example, take a root with qty="2", holding a child with qty="3", holding a grandchild with qty="0.5". Today the three objects report `Quantity` 2, 3 and 0.5, and that is all. With the new lines they still report those, plus `Level` 0, 1 and 2 and `TotalQuantity` 2, 6 and 3.0. The last is decimal 6 × 0.5, and the scale of the product carries the trailing zero. A second case is a child with no qty attribute under that root. Its `Quantity` is 0 as today, and its `TotalQuantity` is 0 as well, because anything times zero is zero. That is honest: an assembly with no stated qty contributes nothing to the totals.

One edge case is overflow. Decimal multiplication throws `OverflowException` if the product leaves decimal's range. That would need absurd quantities several levels deep, and throwing is consistent with how the constructor already treats a non-numeric qty, which throws from `decimal.Parse`. I don't catch it. Another is negative quantities. They multiply through like any other value, and I don't add validation, since the class never validated qty before.

Materials are built from the same elements and also have per-parent quantities. A caller could multiply a material's own qty by its owning assembly's `TotalQuantity` to get the material's total. I keep this to assemblies and don't touch `ConfigMaterial` or `ConfigOperation`, which live elsewhere and whose constructors I only call. The file header comment says the series id is what gets passed down, so I extend it to say each node also knows its parent, depth and total quantity. The sentence about values being fixed at construction remains accurate.

A test should build from an XML fragment like the example above. It should check that the root's `Parent` is null and its `Level` is 0, that each child's `Parent` is the same reference as the node whose `SubAssemblies` contains it, and that `TotalQuantity` comes out 2, 6 and 3.0 down the chain while `Quantity` stays 2, 3 and 0.5. It should also cover a sibling without `qty` giving 0 for both, and `seriesid` inheritance still working alongside the new parent link. A separate check should confirm that the three-argument and four-argument public constructors both yield a root, with a null `Parent`, `Level` 0, and `TotalQuantity` equal to `Quantity`, even when the four-argument form is given an explicit series id.

@@ -1,7 +1,9 @@
 /*
  * Wraps an assembly element from configuration XML as a tree. The constructor reads the element's
  * attributes and properties, then recursively builds child assemblies, materials and operations
- * from its direct children, passing its series id down to each. All values are fixed at
+ * from its direct children, passing its series id down to each. Child assemblies also receive
+ * their parent, so each assembly knows its parent, its nesting depth and its quantity multiplied
+ * through all its ancestors. All values are fixed at
  * construction and read through getters. The three lists are handed out directly, so callers see
  * and share the same list objects.
  */
@@ -23,6 +25,9 @@
         private readonly string _assemblyId;
         private readonly string _assemblyName;
         private readonly string _seriesId;
+        private readonly ConfigAssembly _parent;
+        private readonly int _level;
+        private readonly decimal _totalQuantity;
 
         private readonly List<ConfigAssembly>  _subAssemblies = new  List<ConfigAssembly>();
         private readonly List<ConfigMaterial> _materials =  new List<ConfigMaterial>();
@@ -33,6 +38,12 @@
         public string AssemblyId { get { return _assemblyId; } }
         public string AssemblyXml { get { return _assemblyXml; } }
         public decimal Quantity { get { return _quantity; } }
+        // The assembly this one was built under, or null for a top-level assembly.
+        public ConfigAssembly Parent { get { return _parent; } }
+        // Nesting depth: 0 for a top-level assembly, 1 for its direct sub-assemblies, and so on.
+        public int Level { get { return _level; } }
+        // Quantity needed per one top-level assembly: Quantity multiplied by every ancestor's qty.
+        public decimal TotalQuantity { get { return _totalQuantity; } }
         public int ConfigLineNo { get { return _configLineNo; } }
         public string Rid { get { return _rid; } }
         public XElement AssemblyElem { get { return _assemblyElem; } }
@@ -42,11 +53,20 @@
 
 
         public ConfigAssembly(string rid, int configLineNo, XElement assemblyElem, string seriesId = null)
+            : this(rid, configLineNo, assemblyElem, seriesId, null)
+        {
+        }
+
+        // Builds an assembly that hangs below parent; top-level assemblies come through the public
+        // constructor with no parent.
+        private ConfigAssembly(string rid, int configLineNo, XElement assemblyElem, string seriesId, ConfigAssembly parent)
         {
             // An explicit rid wins; otherwise the element's own rid attribute is used, so nested
             // assemblies, which are built with a null rid, take theirs from the XML.
             _rid = rid ?? (assemblyElem != null ? assemblyElem.GetAttrValue("rid") : null);
             _configLineNo = configLineNo;
+            _parent = parent;
+            _level = parent != null ? parent._level + 1 : 0;
             _assemblyElem = assemblyElem;
             if (_assemblyElem != null)
             {
@@ -59,15 +79,19 @@
                 // Quantity defaults to 0 when qty is absent and is parsed with invariant culture,
                 // so "2.5" means two and a half on any machine; non-numeric text throws.
                 _quantity = decimal.Parse(assemblyElem.GetAttrValue("qty", "0"), System.Globalization.CultureInfo.InvariantCulture);
+                // The total is this assembly's qty times its parent's total, so it says how many are
+                // needed for one top-level assembly; the parent's total is already set because its
+                // children are only built further down.
+                _totalQuantity = _parent != null ? _quantity * _parent._totalQuantity : _quantity;
                 // Properties are never null once an element is given, so the base indexer can look
                 // names up.
                 _properties = assemblyElem.GetXmlProperties() ?? new CaseInsensitiveDictionary<string>();
 
                 // Only direct children are read here; deeper levels come from the recursive
-                // constructor calls.
+                // constructor calls, each of which receives this assembly as its parent.
                 foreach (var subAssemblyElem in assemblyElem.Elements("assembly"))
                 {
-                    var subAssembly = new ConfigAssembly(null, configLineNo, subAssemblyElem, _seriesId);
+                    var subAssembly = new ConfigAssembly(null, configLineNo, subAssemblyElem, _seriesId, this);
                     _subAssemblies.Add(subAssembly);
                 }
 
